Dataset file metadata hands out its created, modified and creator-modified dates only as strings, so any code that wants to compare or convert them has to know the stored format and parse them itself. Make these three dates available as proper UTC date values, with nothing returned when a date is missing or malformed. The existing strings and the displayed date cells must stay as they are.

ModifiedDateUtc is a plain string property, and the only parsing of such strings here sits inside CellFromDate, which goes straight from text to a Cell. Whoever wants a real date gets either the raw string or a numeric cell, neither of which is convenient. This is a practical need: a DTO builder in the web console already passes ModifiedDateUtc through its own ParseUtc to get a DateTime?. Knowledge of the stored format therefore probably lives in more than one place, and the metadata class is the natural owner of it.

I add three computed properties, CreatedDateUtcValue, ModifiedDateUtcValue and CreatorModifiedDateUtcValue, each a DateTime? derived from its string. Changing the type of the existing properties is the more obvious design, but it breaks callers that read the strings and puts the stored text at risk, so the strings remain the source of truth. The parsing moves out of CellFromDate into a private ParseDateUtc that both the properties and the cell conversion use. A second parser beside the first would be less work, but the two could drift apart and a date could then show in a cell while the property says it is absent.

The kind of the result needs care. The stored text carries no zone, so parsing it with RoundtripKind yields a DateTime of unspecified kind. The property names promise UTC, and an unspecified value is treated as local by ToUniversalTime, which would shift it silently. ParseDateUtc therefore marks a successful result with DateTime.SpecifyKind and DateTimeKind.Utc, which changes the label and not the clock time. ToOADate works from the ticks alone, so the cell number is unaffected by that label.

Take "2024-03-05 12:00:00.000". CellFromDate gives the number 45356.5 today and gives the same afterwards, while the matching property returns noon on 5 March 2024 with kind Utc. For "2024-03-05 12:00:00", which lacks the millisecond digits, CellFromDate returns Cell.Nothing today and still does, and the property returns null. Null, empty and whitespace-only strings end the same way: an empty cell and a null value. I keep the parser strict on purpose, because accepting looser formats would change which dates appear in cells, and that is a separate decision. The cost is that a caller cannot tell a missing date from a malformed one by the new value alone, but the original string is still there to check.

Tests should pin the ticks and the Utc kind of a well-formed date for all three properties, so that none is wired to the wrong string. They should also cover null for absent text and for text without milliseconds, and check that CellFromDate still gives 45356.5 for the example above. The properties have no setters and compute on each read, so they hold no state that could fall out of step with the strings. If some serializer walks the public properties of this class, it would pick up the new ones, and that still has to be checked.

@@ -55,6 +55,21 @@
         /// Modified date
         /// </summary>
         public string ModifiedDateUtc { get; private set; }
+
+        /// <summary>
+        /// Created date as a UTC date value. Null if the date is absent or malformed
+        /// </summary>
+        public DateTime? CreatedDateUtcValue => ParseDateUtc(CreatedDateUtc);
+
+        /// <summary>
+        /// Modified date as a UTC date value. Null if the date is absent or malformed
+        /// </summary>
+        public DateTime? ModifiedDateUtcValue => ParseDateUtc(ModifiedDateUtc);
+
+        /// <summary>
+        /// Creator modified date as a UTC date value. Null if the date is absent or malformed
+        /// </summary>
+        public DateTime? CreatorModifiedDateUtcValue => ParseDateUtc(CreatorModifiedDateUtc);
         
         /// <summary>
         /// Creator's account
@@ -382,9 +397,22 @@
         /// </summary>      
         internal static Cell CellFromDate(string dts)
         {
-            // Absent dates become an empty cell, like text.
+            // Absent and unparseable dates both become an empty cell, not an error.
+            var date = ParseDateUtc(dts);
+
+            // ToOADate gives days as a whole part plus the time of day as a fraction; noon adds
+            // 0.5. The value is cast to decimal for a number cell, which the FormatHint in
+            // ToKeyValueList then displays as a date.
+            return date.HasValue ? Cell.NewNumber((decimal)date.Value.ToOADate()) : Cell.Nothing;
+        }
+
+        /// <summary>
+        /// Parses a date stored in the "yyyy-MM-dd HH:mm:ss.fff" format. Returns null if it is absent or malformed
+        /// </summary>
+        private static DateTime? ParseDateUtc(string dts)
+        {
             if(String.IsNullOrWhiteSpace(dts))
-                return Cell.Nothing;
+                return null;
             // Only the exact stored format is accepted. A value without the three millisecond
             // digits fails to parse.
             var success = DateTime.TryParseExact(dts,
@@ -393,14 +421,11 @@
                 System.Globalization.DateTimeStyles.RoundtripKind,
                 out var dt);
             
-            // ToOADate gives days as a whole part plus the time of day as a fraction; noon adds
-            // 0.5. The value is cast to decimal for a number cell, which the FormatHint in
-            // ToKeyValueList then displays as a date. Unparseable text becomes an empty cell, not
-            // an error.
+            // The stored text has no zone mark, so the parsed value has to be marked as UTC here.
             if (success)
-                return Cell.NewNumber((decimal)dt.ToOADate());
+                return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
             else
-                return Cell.Nothing;
+                return null;
         }
 
         /// <summary>
